After the binding source view model cache is cleared, the old view models and their descriptions stay in memory. They are only released when another view model is requested, which may be much later or never, for instance when the last editor has been closed. Clearing the cache should let go of everything at once. Callers should otherwise notice no difference: repeated requests for a description still return the same instance, and the first request after a clear still returns a new one. Clearing while another thread requests a view model must not damage the cache.

ClearCache does not do what its name says. Its body only sets UseCache to true, and its comment admits that clearing is deferred: the dictionary is emptied on the next Create, and until then the old entries are still held. BindingSourceCache is a static readonly dictionary, so whatever it contains is reachable for as long as the process keeps the type loaded. If no further Create arrives, the clear never takes effect.

That matters because of when a cache like this is usually cleared. The natural moment is when a set of descriptions goes out of use, and that is also when nobody is likely to ask for another view model soon. Every entry holds the description as its key and the view model as its value, and the view model refers to its description as well. Whatever a description refers to in turn is probably kept alive too. Someone who clears the cache to release those objects gets nothing until an unrelated request comes along.

A small example shows it. Take two descriptions, A and B, and call Create for each, so the dictionary holds 2 entries. Now call ClearCache. With the present lines the flag becomes true and the count is still 2. Calling Create with a third description C resets the flag, empties the dictionary and adds C, leaving 1 entry. If that last call never happens, A and B stay referenced. With the new lines the count is 0 as soon as ClearCache returns, and Create for C takes it to 1.

The fix is to empty the dictionary inside ClearCache itself. Once that happens there is no pending state to remember, so the useCache field and the UseCache property have no purpose left and both go. I am glad to lose the name too: a property called UseCache that, when true, means the cache is about to be thrown away is easy to read the wrong way round. Both members are private, so nothing outside the class can depend on them.

I considered keeping the flag and adding an immediate clear beside it, but then Create would clear an already empty dictionary and the flag would only describe work that has been done. Weak references would be another way to stop the cache from holding descriptions, but they would change its meaning: a view model could vanish between two requests and a caller would get a different instance without anyone having cleared anything. The explicit clear is the contract that exists, and it only needs to take effect on time.

What Create returns has to stay the same in each situation. Without a clear, asking twice for A gives one shared instance today, and it does so after the change as well, because the lookup finds the entry. After a clear, the first Create today skips the lookup, empties the dictionary and builds a new instance even for A. With the new lines the lookup does run, but against an emptied dictionary, so it misses and a new instance is built. Nothing can be added between ClearCache and that first Create in the present code, because only Create adds entries, so the two orders of work give the same outcome.

That is important for the callers. The dynamics editors assign the result of Create to SelectedBindingSourceDescription, and the data source selector and the representation builder create view models for their lists through the same method. A selection probably has to be the same object as the one in the list, so the sharing has to survive. View models a caller already holds are not touched by the clear; they are only no longer handed out, just as today after the first Create following a clear.

Moving the clear has one side effect I want to deal with. At present ClearCache writes a boolean and never touches the dictionary, so calling it from a different thread than Create cannot corrupt the collection. Once it calls Clear directly, it could run while Create is halfway through a lookup or an Add, and Dictionary does not support that. I do not want a fix for memory retention to introduce that hazard, so both methods take a lock. Whether ClearCache is ever called off the UI thread still has to be checked, but the protection is cheap enough that I would not make correctness depend on the answer.

The dictionary itself can serve as the lock object, since it is private, readonly and never replaced. In Create the lock has to cover the lookup, the construction and the insertion together. Locking the lookup and the Add separately would let two threads both miss on A, after which the second Add would throw for a duplicate key. Holding the lock during construction means the view model's constructor runs inside it. That is probably harmless, as it appears to do little more than pass the description to its base, but a base constructor that waits on another thread would be a problem, so a quick look at it is worthwhile.

While restructuring Create I replace the ContainsKey check followed by the indexer with a single TryGetValue. It fits the new shape, where a miss simply falls through to construction. It also evens out the null case. Today a null description fails in ContainsKey on the normal path, but right after a clear it skips the lookup, reaches the constructor and only then fails in Add, if the constructor has not failed already. With the lookup always running, null is rejected by the dictionary before anything is built. It still throws in both situations, so no call that works today stops working.

Several comments become false and need rewriting. The summary on the dictionary says entries stay until ClearCache is called and the next Create runs; the summary on ClearCache says it merely marks the cache; the note beside Add justifies its safety by the dictionary having just been cleared. Each should describe the immediate clear, and the summary on Create should say that it returns an existing view model when there is one.

A test should pin down identity first: two calls to Create with one description return the same instance, and a call after ClearCache returns a different one, which is then shared again. The release itself can be checked with a WeakReference to a description created in a separate non-inlined method: after ClearCache and a forced collection, with no further Create, the reference should be dead. That check targets exactly what goes wrong today, provided nothing else in the test holds the description.

@@ -12,11 +12,11 @@
         #region Fields
 
         /// <summary>
-        /// One view model per description, shared by every caller. Entries stay until ClearCache is
-        /// called and the next Create runs, so the descriptions stay referenced until then.
+        /// One view model per description, shared by every caller. Entries, and the descriptions
+        /// they are keyed by, stay referenced until ClearCache is called. ClearCache and Create
+        /// both change the dictionary, so each of them takes a lock on it.
         /// </summary>
         private static readonly Dictionary<BindingSourceDescription, BindingSourceDescriptionViewModel> BindingSourceCache;
-        private static bool useCache;
 
         #endregion
 
@@ -39,15 +39,6 @@
             : base(bindingSourceDescription)
         {
         }
-        #endregion
-
-        #region Props
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the cache is to be cleared on the next creation.
-        /// </summary>
-        private static bool UseCache { get => useCache; set => useCache = value; }
-
         #endregion
 
         #region Overrides
@@ -75,39 +66,44 @@
         #region Static methods
 
         /// <summary>
-        /// Marks the cache to be cleared on the next creation.
+        /// Empties the cache at once, so that the cached view models and their descriptions are no
+        /// longer referenced from here. The next Create builds a new instance for any description.
         /// </summary>
         public static void ClearCache()
         {
-            // Clearing is deferred. The dictionary is emptied only on the next Create, and until
-            // then the old entries are still held in memory.
-            UseCache = true;
+            // View models that callers already hold stay usable. They are only no longer handed
+            // out by Create.
+            lock (BindingSourceCache)
+            {
+                BindingSourceCache.Clear();
+            }
         }
 
         /// <summary>
-        /// Creates the specified binding source description.
+        /// Returns the shared view model of the specified binding source description, and creates
+        /// it if there has been none since the cache was last cleared.
         /// </summary>
         /// <param name="bindingSourceDescription">Binding source description.</param>
         /// <returns>Instance of <see cref="BindingSourceDescriptionViewModel"/>.</returns>
         public static BindingSourceDescriptionViewModel Create(BindingSourceDescription bindingSourceDescription)
         {
-            // After ClearCache, the first Create empties the cache and always builds a new
-            // instance, even for a description that was cached before.
-            if (UseCache)
+            // Lookup and insertion share one lock, so two callers cannot both miss and then add
+            // the same description, and ClearCache cannot run in between.
+            lock (BindingSourceCache)
             {
-                UseCache = false;
-                BindingSourceCache.Clear();
+                BindingSourceDescriptionViewModel returnValue;
+
+                // A null description makes the dictionary throw here, before anything is built.
+                if (BindingSourceCache.TryGetValue(bindingSourceDescription, out returnValue))
+                {
+                    return returnValue;
+                }
+
+                returnValue = new BindingSourceDescriptionViewModel(bindingSourceDescription);
+                // Add is safe here because the lookup above found no entry for the key.
+                BindingSourceCache.Add(bindingSourceDescription, returnValue);
+                return returnValue;
             }
-            else if (BindingSourceCache.ContainsKey(bindingSourceDescription))
-            {
-                return BindingSourceCache[bindingSourceDescription];
-            }
-
-            var returnValue = new BindingSourceDescriptionViewModel(bindingSourceDescription);
-            // Add is safe here because the key is either missing or the dictionary was just
-            // cleared. A null description makes the dictionary throw.
-            BindingSourceCache.Add(bindingSourceDescription, returnValue);
-            return returnValue;
         }
 
         #endregion
